On a DocumentImage, a size, format or data length that a caller has assigned can be silently replaced when another of these properties is read and the picture gets decoded. The answer then depends on the order in which properties are read. Assigned values should hold until they are assigned again, and values nobody has assigned should still come from the picture.

ReadImageInfo takes a decoded picture and writes both imageSize and imageFormat, whatever they already hold. LoadImage likewise writes dataLength from the array it is given, before it even tries to decode. The getters for size and format probably both go through this pair when their own value is missing, so filling one gap overwrites the other two values. That is harmless when everything comes from the same bytes, but all three can also be assigned, and an assigned value may deliberately differ from what the bytes say.

Take an entry whose ImageSize is assigned as 300 by 200 while its picture is 640 by 480, with the format still null. When the format is needed, ReadImageInfo stores the format and also sets the size to 640 by 480. With the new check the size is already known, so it stays 300 by 200 and only the format is filled. For the length, suppose 5000 is assigned and LoadImage is later handed a 1200-byte array: today DataLength drops to 1200, afterwards it stays 5000. This matters because DocumentCache does assign DataLength and then marks the entry as a metafile, where the stored bytes and the intended length can well differ.

For size and format the existing markers are enough. Int32.MinValue in either dimension and a null format already mean that nothing is known, so ReadImageInfo can fill only what is missing. The length cannot use the same test. LoadImage probably already runs during construction, so dataLength would hold a measured number from the start, and refusing to replace it would freeze that first measurement even where a later load sees a different array. I therefore remember separately whether the length was assigned. A merely measured length keeps being remeasured exactly as now.

Assigning Int32.MinValue to DataLength has to keep meaning "not yet measured", so the setter treats that value as withdrawing the assignment. A size with only one dimension at the marker still counts as unknown and is replaced as a whole. The picture passed to ReadImageInfo is still disposed even if neither value is taken from it. One consequence is that calling ReadImageInfo directly no longer refreshes a size or format that is already known; whether anything relies on that still has to be checked, though I expect it only serves the lazy reads. The summary on dataLength also needs to say when LoadImage leaves it alone.

Tests should assign a size and read the format, then do the reverse, and expect the assigned value to survive each time. A third should assign a length, read the size, and expect the same length, including with bytes that cannot be decoded, since LoadImage records the length before decoding. A last one should assign nothing and confirm that size, format and length still come from the picture.

@@ -21,9 +21,14 @@
     Size imageSize = new Size(int.MinValue, int.MinValue);
     ImageFormat imageFormat = null;
     /// <summary>
-    /// Int32.MinValue marks "not yet measured"; LoadImage also sets this as a side effect.
+    /// Int32.MinValue marks "not yet measured"; LoadImage also sets this as a side effect, unless
+    /// the length was assigned through DataLength.
     /// </summary>
     int dataLength = int.MinValue;
+    /// <summary>
+    /// True while dataLength holds a value assigned by a caller rather than a measured one.
+    /// </summary>
+    bool isLengthAssigned;
 
     internal int ImageIndex
     {
@@ -133,7 +138,12 @@
             }
             return dataLength;
         }
-        set => dataLength = value;
+        set
+        {
+            dataLength = value;
+            // Assigning the "not yet measured" marker hands the length back to measuring.
+            isLengthAssigned = value != int.MinValue;
+        }
     }
 
     internal DocumentImage(byte[] A_0)
@@ -199,8 +209,16 @@
     {
         if (A_0 != null)
         {
-            imageSize = A_0.Size;
-            imageFormat = A_0.RawFormat;
+            // Only gaps are filled: a size or format that is already known, whether assigned or
+            // read earlier, is not replaced by the one in the picture.
+            if (imageSize.Width == int.MinValue || imageSize.Height == int.MinValue)
+            {
+                imageSize = A_0.Size;
+            }
+            if (imageFormat == null)
+            {
+                imageFormat = A_0.RawFormat;
+            }
             // Disposes the image passed in, so callers must not use it afterwards.
             A_0.Dispose();
         }
@@ -210,7 +228,11 @@
     {
         if (A_0 != null)
         {
-            dataLength = A_0.Length;
+            // An assigned length may differ from that of these bytes and takes precedence.
+            if (!isLengthAssigned)
+            {
+                dataLength = A_0.Length;
+            }
             return TryCreateImage(A_0);
         }
         return null;
